The level selector trusts whatever progress strings are saved on the device. A negative "last_completed" becomes a negative selection that no card is centred on, and it would ask for a scene number that does not exist. A fractional or too-large star count such as "2.5" or "4" shows no stars. A later level's star entry that is missing is read as an empty string, because seeding only happens when level 0's entry is absent. Missing, malformed or out-of-range progress should resolve to a sensible value, so the carousel, locks and stars always show something valid.

Start reads three kinds of progress from PlayerPrefs as strings, and each reaches UnityBuiltins.parseFloat unchecked: "level_clear" (kept in now_clear and parsed in OnGUI for every card), "last_completed" (cast to int for current_mission), and one "star_level" entry per card (stored in all_stars). The only checks are for the empty string on "level_clear" and "last_completed", and an upper clamp on current_mission to total_elements - 1. Any other bad value goes through unchecked.

The clearest gap is the lower bound of the selection. A stored "-3" presumably parses to -3, and current_mission becomes -3. Start then computes start_x as the centred position plus three card widths, so the strip sits to the right with no card centred. The A key and left swipe both need current_mission > 0, so they are dead. D can walk back up one step at a time. The play button loads "scene" + current_mission, so from that state it would build "scene-3". The existing comment shows that the upper clamp was thought about, but the lower one was not.

The star seeding has a similar hole. It only runs when "star_level0" is empty. A save that has level 0's entry but lacks, say, "star_level7" skips the whole loop, and the later read hands an empty string to parseFloat for that card. The star display also matches exact values only. 1, 2 and 3 pick a strip, and the comment says any other value draws nothing. So "2.5" or "4" quietly shows no stars, even though the player clearly earned some.

I want one reading rule for all of these counts. A missing, non-numeric, NaN or negative value is treated as missing: it reads as 0 and is stored back as "0". That extends what Start already does for an empty "level_clear" or "last_completed", which it resets to "0". A fractional value is floored, so "2.7" reads as 2. A value above the meaningful maximum is clamped for display but not rewritten. A helper that takes the key and that maximum covers all three uses. For "level_clear" and "last_completed" the maximum is total_elements - 1, which absorbs the existing upper clamp. For stars it is 3.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture instead of parseFloat. It reports failure instead of leaving me to guess what parseFloat makes of garbage. The invariant culture keeps "2.5" readable on devices whose locale uses a comma. This needs a System.Globalization import. TryParse accepts "NaN" and "Infinity" under the invariant culture, so I reject NaN explicitly. Positive infinity is larger than the maximum and simply clamps, and negative infinity fails the negative check. Clamping before flooring also keeps huge values like "1e30" away from an overflowing int cast.

I could have kept the existing empty-string branches and bolted range checks on afterwards. That leaves three slightly different code paths for the same kind of value, and it would still send malformed text to parseFloat. The seeding loop itself changes to check each key on its own, so any missing entry is filled, not just the case where level 0 is absent. That keeps the stars loop from ever reading an empty entry.

I keep now_clear as a string but fill it from the sanitised count. The lock test in OnGUI then parses a plain integer string as before and needs no change. Writing back "0" for unreadable "level_clear" and "last_completed" matters for consistency: the play button reads its own level_clear value, and it should agree with the lock icons the selector draws. Out-of-range but numeric values are not rewritten, because a cleared level of 25 legitimately means everything is open, and the display already treats it as 20.

The examples work out as follows. A "last_completed" of "-3" gives current_mission -3 today. With the new reading it gives 0, stores "0", and centres card 0. A stored "25" gives 20 both before and after, so the existing test expecting 20 still holds, as do the ones expecting 0, 1 and 2. A "star_level4" of "2.5" draws nothing today and draws star_2 afterwards. A "4" draws nothing today and draws star_3 afterwards. "abc" is reset to "0" and shows no stars.

The comment above the star drawing becomes false, because all_stars now only holds whole numbers from 0 to 3. I rewrite it to say so. The comment on the current_mission clamp also needs to mention the new lower end. Music reads its own "music" preference through parseFloat, but that is a setting owned elsewhere, so I leave it alone rather than overwrite it. The mismatch between all_mission_image.Length and total_elements is a separate concern that I leave alone.

A test should pin several cases. A stored "-3" yields current_mission 0 and leaves "0" in "last_completed". "abc" for "level_clear" becomes "0". A "star_level0" that is present with a missing "star_level5" ends with "0" seeded for level 5. Star strings "2.5", "4" and "NaN" read as 2, 3 and 0. The existing 25-to-20 clamp keeps passing.

@@ -7,6 +7,7 @@
  * display shows the values present at scene load.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -104,34 +105,23 @@
 		PlayerPrefs.SetString("easy","0");
 		PlayerPrefs.SetInt("lose_count",0);
 		Application.targetFrameRate = 40;
-		// Star preferences are seeded with "0" for every level only when the first level's entry
-		// is missing.
-		if(PlayerPrefs.GetString("star_level0") == string.Empty)
-		{
-			for(i = 0; i < total_elements; i++)
+		// Each level's star entry is seeded with "0" when it is missing, so a save that has some
+		// levels but not others still holds a count for every card.
+		for(i = 0; i < total_elements; i++)
+		{
+			if(PlayerPrefs.GetString("star_level" + i.ToString()) == string.Empty)
 			{
 				PlayerPrefs.SetString("star_level" + i.ToString(),"0");
 			}
 		}
 		mission_image_width = Screen.width / 3;
 		mission_image_height = Screen.height / 1.7f;
-		now_clear = PlayerPrefs.GetString("level_clear");
-		if(now_clear == string.Empty)
-		{
-			now_clear = "0";
-			PlayerPrefs.SetString("level_clear","0");
-		}
-		if(PlayerPrefs.GetString("last_completed") == string.Empty)
-		{
-			PlayerPrefs.SetString("last_completed","0");
-		}
-		// The last completed level becomes the selection, clamped to the final card; for example,
-		// a stored 25 becomes 20.
-		current_mission = (int)UnityBuiltins.parseFloat(PlayerPrefs.GetString("last_completed"));
-		if(current_mission > total_elements - 1)
-		{
-			current_mission = total_elements - 1;
-		}
+		// Missing or unreadable progress is stored back as "0"; a cleared level past the final
+		// card counts as the final card.
+		now_clear = read_stored_count("level_clear",total_elements - 1).ToString();
+		// The last completed level becomes the selection, clamped to the first and final cards;
+		// for example, a stored 25 becomes 20 and a stored -3 is reset to 0.
+		current_mission = read_stored_count("last_completed",total_elements - 1);
 		// Centres the selected card: card i's left edge is drawed_x + i*cardWidth. On a 1200 px
 		// wide screen the card is 400 wide, so mission 2 gives 400 - 800 = -400, and card 2 lands
 		// at 400..800.
@@ -144,7 +134,7 @@
 			all_image_width[i] = mission_image_width;
 			all_image_height[i] = mission_image_height;
 			scale[i] = 1.0f;
-			all_stars[i] = UnityBuiltins.parseFloat(PlayerPrefs.GetString("star_level" + i.ToString()));
+			all_stars[i] = read_stored_count("star_level" + i.ToString(),3);
 		}
 		star_y = selecter_y * 1.15f;
 		// pre_miss tracks the last selection so the change sound plays only when the index
@@ -288,7 +278,8 @@
 			GUIUtility.ScaleAroundPivot(new Vector2(scale[i],scale[i]),new Vector2(mission_x + mission_image_width / 2,selecter_y + mission_image_height / 2));
 			GUI.DrawTexture(new Rect(mission_x,selecter_y,all_image_width[i],all_image_height[i]),all_mission_image[i]);
 			GUI.Label(new Rect(mission_x,selecter_y,all_image_width[i],all_image_height[i] * 0.9f),"LEVEL " + (i + 1).ToString(),font);
-			// A star count of 1 to 3 picks the matching star strip; any other value draws nothing.
+			// Star counts are whole numbers from 0 to 3 after Start; 1 to 3 pick the matching
+			// star strip and 0 draws nothing.
 			if(all_stars[i] != 0)
 			{
 				if(all_stars[i] == 1)
@@ -320,6 +311,25 @@
 		GUI.matrix = Matrix4x4.identity;
 	}
 
+	// Reads a stored level or star count. A missing, non-numeric, NaN or negative value is
+	// stored back as "0" and read as 0. A value above max reads as max, and a fractional value
+	// is rounded down, so "2.7" reads as 2.
+	private int read_stored_count(string key, int max)
+	{
+		float value;
+		if(!float.TryParse(PlayerPrefs.GetString(key),NumberStyles.Float,CultureInfo.InvariantCulture,out value)
+			|| float.IsNaN(value) || value < 0f)
+		{
+			PlayerPrefs.SetString(key,"0");
+			return 0;
+		}
+		if(value > max)
+		{
+			return max;
+		}
+		return (int)Mathf.Floor(value);
+	}
+
 	public virtual void Main()
 	{
 		Application.targetFrameRate = 40;
